The sound manager loses track of sounds and can fail on bad entries. A freshly played sound is dropped from the playing list whenever the pool hands out an inactive object, so a later Stop or EnableSound no longer reaches it. If the pool returns an object it is already tracking, that object is listed twice. Stopping a sound or effect fails on a destroyed entry, and playing fails when a pooled object is missing or has no SoundObject. Stop and mute should reach every sound that is actually playing, and these cases should not fail.

The manager keeps two maps from resource name to a list of SoundObjects, one for BGM-style sounds and one for effects. PlaySound and PlayEffect work the same way. Each takes an object from the pool for that name and reads its SoundObject. It appends that object to the list, then rebuilds the list, keeping only entries that are non-null and whose gameObject is activeSelf, and finally calls sound.Play(). StopSound and StopEffect call Stop() on every listed entry, clear the list and remove the key. The file's own comment says the weak point plainly: the new sound is appended before pruning, and if the pool hands out inactive objects it is thrown out by that same pruning pass.

Take name "X" with an empty list, and say the pool returns an inactive object A. Today A is appended, the prune sees A inactive, newList is empty, the list ends empty, and A.Play() starts a sound nobody tracks. A later Stop(Name.X) finds the empty list, stops nothing and removes the key, so A plays on. EnableSound(false) never sets A's volume to 0 either. With the fix, the prune keeps any entry that is the sound just taken (playing == sound), whatever its active state. The list stays [A] and Stop reaches it.

I could instead prune first and append afterwards. But the pruning loop and the rebuild below it are written identically in both play methods, and an anchor that depends on them is fragile. One extra condition in the keep test says the same thing with less churn, and the updated comment states the rule directly.

The second case is reuse. A pool normally hands back objects that finished earlier, and such an object may still be in the list from its previous play. If the pool activates it before returning it, the old code appends it again and both copies pass the active check. The list then holds A twice and StopSound calls Stop on it twice. I guard the append with Contains, which compares by reference here, so the object appears once. If the stale copy is inactive, the playing == sound test keeps that single entry.

The third case is destroyed entries. The comment in EnableSoundEx already admits that lists can hold destroyed SoundObjects, and that method and the prune skip them with a null check that relies on Unity's overloaded equality. StopSound and StopEffect have no such check. Calling Stop() on a destroyed component probably throws as soon as it touches its AudioSource. The loop then aborts before it reaches the live entries behind it, and the key is never removed. Say the list is [B destroyed, C playing]. Today Stop fails at B and C keeps playing. With the fix B is skipped, C is stopped, the list is cleared and the key removed.

The last case is a missing object. LoadPrefab is cast with "as GameObject", so a resource that fails to load probably leaves the pool with nothing useful, and GetGameObject may return null. GetComponent would then throw. A prefab without a SoundObject gives a null component, which would be listed and then dereferenced by sound.Play(). Both checks return early, before anything is recorded, so no null entry enters the map and no list is created for a play that never happens. This matches how an unknown name is already handled: a silent return.

All of these changes go into both the sound path and the effect path, because the two are written as mirrors of each other. If only one were fixed, Stop(Effect) and Stop(Name) would behave differently. Nothing else changes for callers. Play still checks the on/off flags first, known names still play, and Stop still removes the key.

A test should play a name whose pool returns an inactive object and check that Stop afterwards calls Stop on it. It should play twice while the pool hands back the same active object, and check that the list holds it once. It should destroy one listed object and confirm that Stop still stops the others and removes the key. It should also check that a prefab without a SoundObject makes Play return without adding an entry.

@@ -102,16 +102,24 @@
 				return;
 
 			GameObject obj = _soundMap[name].GetGameObject();
+			if (null == obj)
+				return;
+
+			// A pooled object without a SoundObject can be neither played nor tracked.
 			SoundObject sound = obj.GetComponent<SoundObject>();
+			if (null == sound)
+				return;
+
 			///< 재생 중인 사운드 추가
 			List<SoundObject> listPlaySound = null;
 			if (false == _playSound.TryGetValue(name, out listPlaySound)) {
 				_playSound.Add(name, new List<SoundObject>());
 				listPlaySound = _playSound[name];
 			}
-			// The new sound is added before pruning, but it is still inactive if the pool hands
-			// out inactive objects, so it can be dropped by the active check below.
-			listPlaySound.Add(sound);
+			// The pool may hand back an object that is still listed from an earlier play, so it is
+			// added only once, and the check below keeps it even while it is still inactive.
+			if (false == listPlaySound.Contains(sound))
+				listPlaySound.Add(sound);
 
 			///< 재생이 완료된 것을 삭제한다.
 			List<SoundObject> newList = new List<SoundObject>();
@@ -119,7 +127,7 @@
 				if (null == playing)
 					continue;
 				
-				if (playing.gameObject.activeSelf) {
+				if (playing == sound || playing.gameObject.activeSelf) {
 					newList.Add(playing);
 				}
 			}
@@ -138,6 +146,10 @@
 			List<SoundObject> sounds = null;
 			if (_playSound.TryGetValue(name, out sounds)) {
 				foreach (SoundObject sound in sounds) {
+					// Destroyed entries are skipped so the rest are still stopped.
+					if (null == sound)
+						continue;
+
 					sound.Stop();
 				}
 				sounds.Clear();
@@ -180,7 +192,12 @@
 				return;
 			
 			GameObject obj = _soundMap[name].GetGameObject();
+			if (null == obj)
+				return;
+
 			SoundObject sound = obj.GetComponent<SoundObject>();
+			if (null == sound)
+				return;
 			
 			///< 재생 중인 사운드 추가
 			List<SoundObject> listPlaySound = null;
@@ -188,7 +205,8 @@
 				_playEffect.Add(name, new List<SoundObject>());
 				listPlaySound = _playEffect[name];
 			}
-			listPlaySound.Add(sound);
+			if (false == listPlaySound.Contains(sound))
+				listPlaySound.Add(sound);
 			
 			///< 재생이 완료된 것을 삭제한다.
 			List<SoundObject> newList = new List<SoundObject>();
@@ -196,7 +214,7 @@
 				if (null == playing)
 					continue;
 				
-				if (playing.gameObject.activeSelf)
+				if (playing == sound || playing.gameObject.activeSelf)
 					newList.Add(playing);
 			}
 			
@@ -214,6 +232,9 @@
 			List<SoundObject> sounds = null;
 			if (_playEffect.TryGetValue(name, out sounds)) {
 				foreach (SoundObject sound in sounds) {
+					if (null == sound)
+						continue;
+
 					sound.Stop();
 				}
 				sounds.Clear();
